A transaction item holds gross and tare weights, a quantity and unit prices, but cannot say what net weight or total price they add up to. Every caller has to repeat that arithmetic, including which unit price applies when an override is present. Let an item give both figures on request: gross less tare, and quantity times the override, or the normal unit price when no override is set. A missing input should give no figure, and an override of zero should count. Return results unrounded and without tax, and leave all stored values, including the net weight and total, exactly as callers set them.

The item is a plain holder. Its own comments say that TotalPrice is not derived from Quantity times UnitPrice or UnitPriceOverride, and that Netweight is not computed as Grossweight minus Tareweight. So an item with Grossweight 12.5 and Tareweight 4.0 has everything needed for a net of 8.5, yet offers no way to ask for it. The comment on the prices goes further and tells a caller who changes one field to update the others itself, which leaves the arithmetic to each caller.

The subtraction is trivial, but the price is less so. There are two candidate unit prices, and someone has to decide which one wins and what an override of zero means. The header comment already states the principle that a missing value stays distinct from zero. A caller who tests the override for being greater than zero breaks that principle and charges full price for a line meant to be free. That choice belongs in one place, next to the fields it concerns.

The first alternative is to turn Netweight and TotalPrice into computed properties. I rule that out because both are stored values that callers assign, and a total may rightly differ from the product, for instance when it was agreed by hand. Recomputing whenever an input is set is no better: the result would depend on the order of assignments, and filling an item from saved data could overwrite the saved total. Both stored figures therefore have to stay under the caller's control.

That leaves something the caller asks for. I prefer methods to extra read-only properties, because a holder like this is probably serialised or mapped by its properties somewhere, and a new getter could then appear as a new field in the output. CalculateNetweight and CalculateTotalPrice are parameterless, return a decimal? and write nothing. A caller who wants the figure kept assigns it to Netweight or TotalPrice explicitly, so the moment of storing stays visible in the calling code.

For weights, nullable subtraction does exactly what is wanted. 12.5 and 4.0 give 8.5, a tare of 0 gives the gross unchanged, and a null on either side gives null. If the two weighings are swapped, 4.0 and 12.5 give -8.5. I return that as it is instead of clamping to zero or taking the absolute value, since a negative net is the clearest sign that something went wrong at the weighing, and the caller is better placed to decide what to do about it.

For prices, the null-coalescing operator picks UnitPriceOverride when it has a value and UnitPrice otherwise. With a Quantity of 3 and a UnitPrice of 20.00, the method returns 60.00; with an override of 18.50 as well it returns 55.50, and with an override of 0 it returns 0. Today all three cases leave TotalPrice at whatever was last assigned. If Quantity is null, or both unit prices are, the result is null. Tax and rounding stay out: how many decimals to keep is a decision for whoever stores or prints the figure, and the summary has to say so.

The comments need care, because some become misleading. The header claims no logic beyond two constructors, so it has to mention the two methods. The notes on the price and weight fields should still warn that the stored values do not follow each other, and then point to the method that gives the figure. The constructor body stays as it is, so code that adds component rows to TransactionItemComponents.Components on a new item still finds the list ready.

Tests should pin down the cases where a later tidy-up could go wrong: the zero override, the fallback to UnitPrice, null for each missing input, and the negative net. One more should set Netweight and TotalPrice to deliberately different values, call both methods, and check that the stored values have not moved.

@@ -1,6 +1,7 @@
 /*
  * Data holders for one transaction line and the components attached to it, with no logic beyond
- * two constructors. A TransactionItem carries product, price, tax, weight, signature and other
+ * two constructors and two TransactionItem methods that return a figure and store nothing.
+ * A TransactionItem carries product, price, tax, weight, signature and other
  * details as settable properties. Most of these are nullable, so a missing value stays distinct
  * from zero. Each item starts with its own TransactionItemComponents, created in its constructor,
  * and that object in turn starts with an empty Components list. A new item can therefore take
@@ -36,7 +37,8 @@
         /// <summary>
         /// Quantity and the price fields are independent. TotalPrice is not derived here from
         /// Quantity times UnitPrice or UnitPriceOverride, so a caller that changes one must update
-        /// the others itself.
+        /// the others itself. CalculateTotalPrice works the total out from the current values, but
+        /// does not store it.
         /// </summary>
         public Nullable<decimal> Quantity { get; set; }
         public Nullable<decimal> UnitPrice { get; set; }
@@ -52,8 +54,10 @@
         public string Outlet { get; set; }
         public Nullable<int> ProductId { get; set; }
         /// <summary>
-        /// The three weights are stored separately. Netweight is not computed as Grossweight minus
-        /// Tareweight in this class, so for example 12.5 and 4.0 do not by themselves yield 8.5.
+        /// The three weights are stored separately. Setting Grossweight and Tareweight leaves
+        /// Netweight as it was, so for example 12.5 and 4.0 do not by themselves store 8.5.
+        /// CalculateNetweight returns that difference, and a caller that wants it kept must assign
+        /// it to Netweight.
         /// </summary>
         public Nullable<decimal> Grossweight { get; set; }
         public Nullable<decimal> Tareweight { get; set; }
@@ -185,6 +189,33 @@
         {
             TransactionItemComponents = new TransactionItemComponents();
         }
+
+        /// <summary>
+        /// Works out Grossweight minus Tareweight from their current values. Netweight is neither
+        /// read nor changed.
+        /// </summary>
+        /// <returns>
+        /// The unrounded difference, or null when either weight is missing. It is negative when the
+        /// tare is the larger, so that a caller can notice swapped weighings.
+        /// </returns>
+        public Nullable<decimal> CalculateNetweight()
+        {
+            return Grossweight - Tareweight;
+        }
+
+        /// <summary>
+        /// Works out Quantity times UnitPriceOverride, or times UnitPrice when there is no
+        /// override. TotalPrice is neither read nor changed, and tax is not taken into account.
+        /// </summary>
+        /// <returns>
+        /// The unrounded product, or null when Quantity or both unit prices are missing.
+        /// </returns>
+        public Nullable<decimal> CalculateTotalPrice()
+        {
+            // Only a null override falls back to UnitPrice; zero is a real price.
+            Nullable<decimal> effectiveUnitPrice = UnitPriceOverride ?? UnitPrice;
+            return Quantity * effectiveUnitPrice;
+        }
     }
 
     /// <summary>
